Keep a selection on the save-game screen after a slot is deleted. Today a confirmed delete hides the row and leaves nothing selected, so a player clearing out several old saves has to find and click a new row after each one.

After a successful delete, the selection should move to the save that takes the deleted one's place in the list. If the deleted save was the last in the list, the selection should go to the one above it, and if no saves remain, to the new-slot entry. The newly selected row should be fully in view. Failed and cancelled deletes should behave as they do now.

The success branch of OnDeleteConfirm does two things today: it assigns null to SelectedElement, then deactivates the row's game object. That is tidy as far as it goes, because the hidden row no longer holds the selection and the next Init can reuse it. But it leaves the screen with no selection at all, and nothing there picks another element. Deleting is the one action people tend to repeat on this screen, since old saves pile up, and each repetition needs an extra click to choose the next row.

The save button is part of this too. I know that a slot row and the new-slot entry each write the button's interactable flag, the row simply copying its own selected value into it. So clearing the selection after a delete most likely leaves saving switched off until the player clicks something. Moving the selection on cures both halves at once, with no need to touch the buttons directly.

To choose the right neighbour I need to know how many rows are really filled. Init has that figure in its local count, but it is gone once Init returns, and the elements list alone does not give it, because the list is a pool that also holds hidden leftovers. Taking the next entry in elements blindly could therefore land on a hidden row. I keep the figure in a field, slotCount, stored just before the surplus rows are hidden. At that point count is final even if the folder scan stops early on an exception.

With that in place I want one invariant: positions 0 up to slotCount - 1 in elements are the visible rows in display order, and everything after them is parked. Init establishes it by filling rows from the front, hiding the rest and sorting the filled part by Date, newest first. Today a delete breaks it, because the hidden row keeps its place in the middle of the list. RemoveElement restores it by moving the row to the end of the list, lowering slotCount and hiding the row. It returns the position the row used to hold.

Once the row is parked, choosing the neighbour is simple. The save that followed the deleted one now sits at the same index, so SelectNearest takes the smaller of that index and slotCount - 1. The clamp only matters when the oldest save is deleted, and then it gives the row above. When slotCount is 0 there is no row to take, and newElement.Select() runs, the same call Init finishes with when the screen opens, so an emptied list ends up on the same entry as a fresh one.

Take four saves A, B, C and D, newest first. If the player deletes B under the present lines, A, C and D stay on screen, SelectedElement is null, and the list still reads A, B, C, D with B hidden. Under the new lines RemoveElement returns 1, the list reads A, C, D, B, slotCount is 3, and min(1, 2) picks C. Deleting D from the full list instead returns 3, and min(3, 2) picks C as well, which is now the last row.

I considered simply calling Init again after a delete. It would rebuild the list from disk and keep everything consistent, but it also reads every summary again, resets the scroll to the top, reinitialises the new-slot entry, which may throw away a name already typed there, and always ends with that entry selected. That is the opposite of what someone working down a long list wants. Parking one row is cheaper and leaves the others alone.

I also considered walking the transform's children to find the next active sibling. The sort does keep sibling order in step with the list, but the prefab shares the same parent and other objects might too, so the walk would have to filter what it meets. The list already holds only slot rows, so indexing into it is the more direct route.

I keep the assignment of null to SelectedElement ahead of the move. Going straight from the old row to the new one would probably work too, since the setter clears the old highlight first. But when the list empties the choice passes through newElement.Select(), and clearing beforehand means both outcomes start from the same state, which is also the state Init establishes before it makes that call.

Selecting a row the player cannot see would be confusing, so the row has to be brought into view. The neighbour usually sits where the deleted row was, so it is often visible already, but the deleted row may have been half cut off at the edge, and deleting the last row moves the selection upwards. ScrollTo compares the row's bounds with the viewport rectangle, both in the viewport's local space, and scrolls by only the distance that sticks out. A row already fully visible gives an offset of 0, so the list does not jump on every delete.

The layout has to be current before anything is measured. Hiding a row normally only marks the layout as dirty, and positions read straight away would still include the gap, so ScrollTo calls Canvas.ForceUpdateCanvases() first. It also calls StopMovement() so leftover inertia does not carry the row away again. If the content is no taller than the viewport there is nothing to scroll, and the method returns, which also avoids dividing by zero or by a negative height.

A worked case for the scrolling: rows 60 units high, a viewport of 300 and ten saves. The list is scrolled 150 units down, so the row spanning 420 to 480 is cut at 450. After it is deleted the content is 540 high, which leaves 240 units to scroll, and if the content is anchored at its top the normalized position is 0.375. The next row now spans 420 to 480, so the offset is -30, and the position becomes 0.375 - 30/240, or 0.25. That shows 180 to 480, with the row exactly at the bottom edge.

The other outcomes stay as they are. A failed delete still logs a warning and shows the exception's message, without reaching any of the new code, and a cancelled one still does nothing. The visible consequence to keep in mind is that after a successful delete an existing save is selected, so the save and delete buttons will probably be live. Both actions ask for confirmation, by the contract in the comment at the top for overwriting and by the question that precedes OnDeleteConfirm for deleting, so a stray click should not cost a save.

A test should pin down the position rules: deleting a middle row selects the next older save, deleting the oldest selects the one above, and deleting the only one selects the new-slot entry. It should also delete several rows in a row, because that is where a stale slotCount or a parked row left in the middle would show up as a hidden row being selected. Opening the screen again afterwards should list the surviving saves once each, newest first, with parked rows reused. The scrolling needs a quick look in a real scene, since it depends on how the layout there is set up.

@@ -4,7 +4,8 @@
  * and shows the panel with the new-slot entry selected. The current selection lives in
  * SelectedElement, which both slot rows and the new-slot entry set. The save, overwrite and delete
  * actions all act on whatever is selected. Slot rows call back into Save once the player confirms
- * an overwrite.
+ * an overwrite. Deleting a slot moves the selection to the row that takes its place, to the row
+ * above when the last one is deleted, or to the new-slot entry once no row is left.
  */
 using I2.Loc;
 using Save;
@@ -40,6 +41,10 @@
 
 		private ISelectableElement				selectedElement;
 		private List<SlotElement>				elements = new List<SlotElement>();
+
+		// Number of rows in use. They always occupy the front of elements, in display order, and
+		// the rows behind them are hidden and wait to be reused.
+		private int								slotCount = 0;
 
 		/// <summary>
 		/// The old element's highlight is cleared before the new one is marked. Delete is enabled
@@ -120,6 +125,9 @@
 				Debug.LogWarning(e.Message);
 			}
 
+			// Kept for later deletions, which have to tell the filled rows from the hidden ones.
+			this.slotCount = count;
+
 			// Pooled rows beyond count are hidden; for example, 6 pooled rows and 4 files leave
 			// rows 4 and 5 inactive.
 			for (int i = this.elements.Count - 1; i >= count; i--)
@@ -160,6 +168,42 @@
 			return se;
 		}
 
+		/// <summary>
+		/// Hides a filled row and moves it behind the other filled rows in the pool, so that the
+		/// front of the pool keeps matching what is displayed.
+		/// </summary>
+		/// <returns>The position the row held, 0 being the newest save.</returns>
+		private int RemoveElement(SlotElement element)
+		{
+			int	index = this.elements.IndexOf(element);
+
+			this.elements.RemoveAt(index);
+			this.elements.Add(element);
+			this.slotCount--;
+
+			element.gameObject.SetActive(false);
+
+			return index;
+		}
+
+		/// <summary>
+		/// Selects the row at the given position, or the last row if the position is past the end.
+		/// The new-slot entry is selected when no row is left.
+		/// </summary>
+		private void SelectNearest(int index)
+		{
+			if (this.slotCount == 0)
+			{
+				this.newElement.Select();
+				return;
+			}
+
+			SlotElement	element = this.elements[Mathf.Min(index, this.slotCount - 1)];
+
+			this.SelectedElement = element;
+			this.ScrollTo(element);
+		}
+
 		public void OnSaveClick()
 		{
 			this.selectedElement.SaveConfirm();
@@ -207,11 +251,45 @@
 				else
 				{
 					// On success the row is hidden but stays in the pool, so the next Init can
-					// reuse it.
+					// reuse it. The selection is cleared first, so that the row loses its
+					// highlight before it is hidden, and then moves on to a neighbour.
 					this.SelectedElement = null;
-					se.gameObject.SetActive(false);
+					this.SelectNearest(this.RemoveElement(se));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to bring the whole row into view. A row that is already fully
+		/// visible does not move the list.
+		/// </summary>
+		private void ScrollTo(SlotElement element)
+		{
+			// Rows may have been hidden during this frame, so the layout is brought up to date
+			// before anything is measured.
+			Canvas.ForceUpdateCanvases();
+			this.scroll.StopMovement();
+
+			RectTransform	viewport = this.scroll.viewport;
+			if (viewport == null)
+				viewport = (RectTransform)this.scroll.transform;
+
+			float	scrollable = this.scroll.content.rect.height - viewport.rect.height;
+			if (scrollable <= 0.0f)
+				return;
+
+			Bounds	row = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, element.transform);
+			Rect	view = viewport.rect;
+			float	offset = 0.0f;
+
+			// Positive when the row sticks out at the top, negative when it does at the bottom.
+			if (row.max.y > view.yMax)
+				offset = row.max.y - view.yMax;
+			else if (row.min.y < view.yMin)
+				offset = row.min.y - view.yMin;
+
+			// The normalized position is 1 at the top of the list and 0 at the bottom.
+			this.scroll.verticalNormalizedPosition = Mathf.Clamp01(this.scroll.verticalNormalizedPosition + offset / scrollable);
 		}
 
 		public void OnBackClick()
